The soul feature's red tip never lights up, because its check always answers no. A player can carry a wearable soul in the bag while an unlocked role hole stands empty and get no hint. The tip should show in exactly that situation, ignore experience souls, and be judged afresh whenever a soul list changes, so that it appears and clears as souls are moved.

Today checkRedTips is a bare return false, so whatever the bag and the role hold, the answer is the same. With an attribute soul in the bag and three holes open but only two filled, it says false, and the player is left to find the free hole alone. Nothing around the two places that announce a soul list change with UPDATE_1 asks for the tip to be judged again either. A better check alone would therefore probably go stale: the name NeedReCheckTips suggests the result is kept until that property is set.

The condition I want is narrow: something in the bag worth wearing, and an open hole to put it in. Experience souls have to be left out, because they carry no attributes. The item widgets already treat SoulExpType as a separate case, so I use the same comparison. A full bag would be a simpler trigger, but it says nothing about whether the player can gain anything by opening the panel. For the holes, I compare the number of open ones with the number of souls in the role store, not each soul's pos. The count needs no assumption about how positions are numbered, and it is enough as long as each hole holds one soul.

In the example above, the new check finds the attribute soul, counts three open holes against two equipped souls and returns true. If the third hole is then filled, three is not less than three and it returns false. If the bag holds only experience souls, it returns false before looking at the holes at all. A hole whose unlock level equals the role's level counts as open, which is probably how the panel reads it too.

The check may be asked for before the stores exist, and until now that was harmless. Indexing DicAllSoul would throw at that point, so I look both stores up with TryGetValue and answer false when either is missing. A bag soul without a config row is skipped for the same reason: a hint should not be what breaks the screen. Both list handlers set NeedReCheckTips before they raise UPDATE_1, so a listener that reads the tip during that notification gets the new answer. Setting it for the locked store as well costs one extra check and keeps the handlers simple.

One case stays outside this: gaining a level can open a hole without any soul message, so the tip may lag until the next list change or until the levelling code sets NeedReCheckTips. That still has to be checked there. Tests should pin down an empty bag, a bag of experience souls only, a free open hole, all open holes filled, an unlock level equal to the role's level, and a call before the stores are created. One more should read the tip from inside an UPDATE_1 listener after a removal.

@@ -139,6 +139,8 @@
                 fightPoint = GoodsConst.CalcFightPoint(GetPSoulListAttrDic(souls),
                     VoUtils.getAttType((int) MeVo.instance.job), MeVo.instance.Level);
             }
+            // Set before the notification, so views that react to it read a fresh tip.
+            NeedReCheckTips = true;
             DataUpdateWithParam(UPDATE_1,(SoulRepos) msg.repos);
         }
 
@@ -154,6 +156,7 @@
             {
                 fightPoint = GoodsConst.CalcFightPoint(GetPSoulListAttrDic(oldList), VoUtils.getAttType((int) MeVo.instance.job), MeVo.instance.Level);
             }
+            NeedReCheckTips = true;
             DataUpdateWithParam(UPDATE_1, (SoulRepos)msg.repos);
         }
 
@@ -301,9 +304,38 @@
             }
         }
 
-       public bool checkRedTips()
-        {
-            return false;
+        /// <summary>
+        /// The red tip shows when the bag holds a soul with attributes and the role has an unlocked
+        /// hole left to put it in. Experience souls do not count.
+        /// </summary>
+        public bool checkRedTips()
+        {
+            List<PSoul> bagSouls;
+            List<PSoul> roleSouls;
+            // The tip may be read before InitConfig has created the stores.
+            if (!DicAllSoul.TryGetValue(SoulRepos.bag, out bagSouls) ||
+                !DicAllSoul.TryGetValue(SoulRepos.role, out roleSouls))
+            {
+                return false;
+            }
+            bool hasAttrSoul = bagSouls.Exists(item =>
+            {
+                SysSoul sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(item.soulId);
+                return sysSoul != null && sysSoul.type != SoulExpType;
+            });
+            if (!hasAttrSoul)
+            {
+                return false;
+            }
+            int openHoles = 0;
+            for (int i = 1; i <= SoulRoleCapacity; i++)
+            {
+                if (GetRoleSoulHoleOpenLv(i) <= MeVo.instance.Level)
+                {
+                    openHoles++;
+                }
+            }
+            return roleSouls.Count < openHoles;
         }
 
         public PSoul BuildPSoul(SysSoul sysSoul)
